The visible arc and its wider screen-only hit-test copy each spell out the same path arguments when they are drawn. If one is changed without the other, clicks would land off the drawn line. Describe the path once for both, with rendering output unchanged.

When an arc is rendered, its path is stroked with Arc.LineStyle inside the SnapConsts.Arc snap item. If context.IsScreen is true, it is then stroked again in HitTestColor with HitTestExpansionThickness added to the thickness. Both calls to ArcHelper.DrawArc repeat the center, the converted radius, point1, the middle point and point2. Only the line style differs, yet nothing in the code enforces that. Someone who adjusts the radius conversion or the point order in one call can easily miss the other, and the hit area then silently drifts away from what the user sees.

I want the path written once, with the style as the only input. A local function fits well here: context, point1 and point2 are already in scope, so it needs a single LineStyle parameter. A private method would also work, but it would have to take the context and either receive the two ends or work out their order again, which is more plumbing for something only this drawing block needs. Looping over two styles would be worse, because only the first stroke belongs inside ProcessSnapItem and only the second depends on IsScreen.

The remark about page units and the radius going through ItemContentDistanceToPage describes the shared call, so it moves there. The snap scope, the three snap points and the screen check keep their places, so the drawing order stays the same.

Take a clockwise arc with thickness 0.5 on screen. Today DrawArc runs once with the arc's own style and once with HitTestColor at 6.5, both from ExtremePoint1 to ExtremePoint2. With the shared function the same two calls happen with the same arguments. For a counterclockwise arc both strokes still run from ExtremePoint2 to ExtremePoint1, and off screen there is still only the first. A test should pin that the two screen strokes differ in line style alone, and that a context that is not a screen gets no hit-test stroke.

@@ -145,11 +145,17 @@
                 Point point1 = Arc.IsClockwiseAngle ? Arc.ExtremePoint1 : Arc.ExtremePoint2;
                 Point point2 = Arc.IsClockwiseAngle ? Arc.ExtremePoint2 : Arc.ExtremePoint1;
 
+                // Shared by the visible stroke and the hit-test stroke, so both follow the same path.
+                // The points are passed in page units, while the radius is converted with
+                // ItemContentDistanceToPage.
+                void StrokeArcPath(LineStyle lineStyle)
+                {
+                    ArcHelper.DrawArc(context, lineStyle, Arc.CenterPoint, ItemContentDistanceToPage(Arc.Radius), point1, Arc.MiddlePoint, point2);
+                }
+
                 using (context.ProcessSnapItem(SnapConsts.Arc))
                 {
-                    // The points are passed in page units, while the radius is converted with
-                    // ItemContentDistanceToPage.
-                    ArcHelper.DrawArc(context, Arc.LineStyle, Arc.CenterPoint, ItemContentDistanceToPage(Arc.Radius), point1, Arc.MiddlePoint, point2);
+                    StrokeArcPath(Arc.LineStyle);
                 }
 
                 context.DrawSnapPoint(Arc.ExtremePoint1, SnapConsts.ExtremePoint1);
@@ -159,9 +165,7 @@
                 // On screen only, the same path is stroked again in HitTestColor and widened; e.g.
                 // a thickness of 0.5 gives 6.5.
                 if (context.IsScreen)
-                    ArcHelper.DrawArc(context, 
-                        new LineStyle { Color = HitTestColor, Thickness = Arc.LineStyle.Thickness + HitTestExpansionThickness }, 
-                        Arc.CenterPoint, ItemContentDistanceToPage(Arc.Radius), point1, Arc.MiddlePoint, point2);
+                    StrokeArcPath(new LineStyle { Color = HitTestColor, Thickness = Arc.LineStyle.Thickness + HitTestExpansionThickness });
             }
         }
 
